PowerShell quick scripts go wrong when the command names a .ps1 file that is not found. The raw command is sent with its arguments repeated separately, so they may be applied twice, and a connection flagged for an embedded script does not get it. Relative script paths also ignore the connection's working directory, so a script sitting there can be missed. A relative path should be looked up in that directory first, then as today. If no file is found, the embedded script should be used when flagged, otherwise the raw command, with empty arguments either way.

The present code ties two different questions together. `ParseCommandLine` answers whether the command names a .ps1 file, and `File.Exists` answers whether there is a file to read. The embedded-script branch hangs on the first answer only, as an `else if` to the parse. Once a .ps1 name has been recognised, a missing file therefore leads nowhere: the command line stays as it was, and the embedded script is never considered. The header comment promises the opposite, since it says the embedded script is used when the file does not exist.

The arguments have the same flaw. `msg.Arguments = args` runs whatever happened above it, and the comment beside the lookup admits that a missing file leaves the raw command paired with the parsed arguments. Take the command `"C:\s\a.ps1" -x 1` where the file does not exist on this machine. Today the message carries the whole command, including `-x 1`, and also `-x 1` in `Arguments`. Whoever runs the message probably appends the arguments to the command, so the script would see them twice. With the new lines the same input gives the raw command and empty arguments. If the connection is flagged as embedded, it gives the embedded script and empty arguments.

The second reason a file goes missing is the lookup itself. `File.Exists(fileName)` resolves a relative name against the current directory of this process, which has little to do with the connection. The connection has its own `CommandLineWorkingDirectory`, and the message passes it on. With the command `.\a.ps1 -x 1`, a working directory of `D:\jobs` and the script stored there, the present check normally fails unless the process happens to be running in that directory. The new lookup tries `D:\jobs\.\a.ps1`, finds it, and sends its contents with `-x 1`.

So I want one value that says which script file will be sent, or null when there is none. The content, the fallback and the arguments can all hang on that value. The existing `else if` for the embedded script can then stay exactly as it is, because the condition in front of it finally means what the header says. Clearing `args` inside a missing-file branch would cure the repetition, but it would leave the embedded script unreachable and the relative lookup wrong.

I keep the old lookup as a second step. A relative path that resolves today through the process directory must go on working when the working directory has no such file. When both places hold a file of that name, the working directory now wins. That is a visible difference, but it is the one the setting implies. Rooted paths need no special case, since `Path.Combine` returns a rooted second part as it stands.

Two details need care. The working directory may hold variables, so I expand it for the lookup just as the script path is expanded, while the message still receives the value from the connection untouched. Also, `Path.Combine` can throw `ArgumentException` for characters that are not allowed in a path on some runtimes, whereas `File.Exists` simply answers false. I catch that one exception around the combined lookup, so a malformed name falls through to the plain check and no new error reaches the caller.

A file that exists but cannot be read still fails in `File.ReadAllText`, as it does now. I leave that alone, because quietly running the embedded script in place of a file that is there would hide a real problem. The header comment needs the lookup order and the missing-file rule added, and the comment about arguments staying empty has to match the new condition.

Tests should pin down a rooted file that exists with arguments, a missing file with and without the embedded flag, and a relative name found in the working directory. One more should cover a relative name present in both directories, and another a name found only through the process directory. In every missing-file case `Arguments` must be empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the PowerShell quick-script message for the local PowerShell tool. When the command names
- * a .ps1 file, the path is split from its arguments and its variables are expanded. If that file
- * exists, its contents are sent as the script along with the parsed arguments. Otherwise the
- * embedded script is used when the connection is flagged that way, and failing that the raw
- * command. The administrator, working directory and keep-open settings come from the connection.
+ * a .ps1 file, the path is split from its arguments and its variables are expanded. A relative path
+ * is looked up in the connection's working directory first. If the file exists, its contents are
+ * sent as the script along with the parsed arguments. Otherwise the embedded script is used when
+ * the connection is flagged that way, and failing that the raw command, with empty arguments.
+ * The administrator, working directory and keep-open settings come from the connection.
  */
 using System;
 using System.IO;
@@ -40,22 +41,19 @@
             var args = string.Empty;
             // The command "\"C:\\s\\a.ps1\" -x 1" splits into the path C:\\s\\a.ps1 and the
             // arguments -x 1, as traced in ParseCommandLine.
-            if (ParseCommandLine(".ps1", ref commandLine, ref args))
+            var scriptFileName = ParseCommandLine(".ps1", ref commandLine, ref args)
+                ? FindScriptFile(commandLine, connection.CommandLineWorkingDirectory)
+                : null;
+            if (scriptFileName != null)
             {
-                var fileName = VariableManager.ExpandVariables(commandLine);
-                // If the file is missing, CommandLine stays the raw command while Arguments still
-                // receives the parsed arguments.
-                if (File.Exists(fileName))
-                {
-                    msg.CommandLine = File.ReadAllText(fileName);
-                }
+                msg.CommandLine = File.ReadAllText(scriptFileName);
             }
             else if (connection.PowerShell.IsEmbeddedScript)
             {
                 msg.CommandLine = connection.PowerShell.EmbeddedScript;
             }
-            // Stays empty when no .ps1 was found.
-            msg.Arguments = args;
+            // The parsed arguments belong to the script file only. The raw command still carries its own.
+            msg.Arguments = scriptFileName != null ? args : string.Empty;
             msg.RunAsAdministrator = connection.PowerShell.RunAsAdministrator;
             msg.UseDefaultWorkingDirectory = string.IsNullOrEmpty(connection.CommandLineWorkingDirectory);
             msg.WorkingDirectory = connection.CommandLineWorkingDirectory;
@@ -64,5 +62,31 @@
 
             return msg;
         }
+
+        // Returns the script file to read, or null when it does not exist. The working directory is
+        // tried first, then the path as it stands.
+        private string FindScriptFile(string path, string workingDirectory)
+        {
+            var fileName = VariableManager.ExpandVariables(path);
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                var directory = VariableManager.ExpandVariables(workingDirectory);
+                try
+                {
+                    // A rooted file name comes back from Path.Combine unchanged.
+                    var candidate = Path.Combine(directory, fileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid path to combine, so only the plain check below applies.
+                }
+            }
+
+            return File.Exists(fileName) ? fileName : null;
+        }
     }
 }
